When the download of a UI LOD package fails, the package still counts as requested, so nothing asks for it again until the game stops. One brief network failure leaves every prefab that depends on it without its low-detail textures for the whole session.

A later load of any prefab that needs the package should request it again. A package that keeps failing must not be fetched forever: after three failed downloads it is left alone until the game stops. A prefab already reported as complete must stay complete while a missing package is fetched again.

loadedPackage records a package name before its download finishes, which is what stops a second prefab from requesting the same package. The download callback only acts on success, though. When it fails, the waiters still run and the name stays in the set, as the comment there says outright. From then on a package that never arrived looks exactly like one that did, and only the Clear in OnGameStop undoes that.

There is a second barrier on the prefab's side. A failed package counts as finished for each prefab waiting on it, so those prefabs end up Loaded, and TryLoadPrefabLod returns at once for a Loaded prefab. Releasing the package name alone would therefore help only prefabs that have not been loaded yet. The prefab that met the failure, which is the one most likely to be opened again, would never reach the package scan. Both the set and the early return have to change.

I want to keep counting a failure as finished. WebGLAssetPools checks IsPrefabLodLoadComplete for items that load a LOD, probably to hold the prefab back until its low-detail textures are there. If a failure left the prefab in Loading or put it back to None, that check could hold a UI for as long as the network is bad. So the failure callback takes the name out of loadedPackage, and the waiters run as they do now.

For the early return I considered a failure flag on each prefab's load item, but the waiters are plain callbacks without a result, so every one of them would have to learn about the failure. It is simpler to ask the set. A prefab becomes Loaded only after its packages have been claimed, so if one of them is absent from loadedPackage later, it was released by a failure. A small private check over packageStrIdList answers that, and if another prefab has already claimed the package again, the check finds nothing to do and the call returns as before.

A Loaded prefab that goes on to the scan should not drop back to Loading. Today a repeated call leaves it complete, and changing that would make a UI that opened without delay wait for a download that has already failed once. I therefore set Loading only when the state is not Loaded and let the new fetch run in the background. A prefab loading for the first time still goes to Loading and waits for the package like any other.

Retrying needs a bound, because a package missing from the server would otherwise be requested on every opening of its prefab. I count failures per package name and release the name only while the count is below three. The counts belong to one session, so OnGameStop has to clear them next to loadedPackage, or a package given up on in one session would start the next with its attempts already spent.

Take a prefab that depends on one package, ui_a, whose first download fails. Under the present lines ui_a stays in loadedPackage, the prefab becomes Loaded, and every later TryLoadPrefabLod call returns early. Under the new lines the count becomes 1, ui_a leaves the set and the prefab is still Loaded; the next call finds ui_a absent and requests it again. If the second download fails, the count is 2 and the name is released once more. If the third fails, the count is 3, the name stays in the set, and later calls return early as they do today. A prefab whose packages all arrive sees no difference.

A test should pin down the number of requests: one after a success, and exactly three when every download fails and the prefab is loaded again after each. It should also check that IsPrefabLodLoadComplete stays true during a repeated fetch, that a second prefab sharing the failed package triggers a new request, and that stopping and initializing again restores all three attempts. Releasing the name is safe for the waiter list, since the same callback removes that entry immediately afterwards, so a new claim starts with a fresh list.

@@ -64,9 +64,19 @@
         private static Dictionary<string, SpriteAtlasItem> spriteAtlasDic = new Dictionary<string, SpriteAtlasItem>();
         /// <summary>
         /// Package names that have been requested, added before the download finishes, so a second
-        /// prefab needing the same package does not request it again.
+        /// prefab needing the same package does not request it again. A package whose download
+        /// failed is taken out, and so counts as not yet requested, until it has failed
+        /// maxPackageFailCount times.
         /// </summary>
         private static HashSet<string> loadedPackage = new HashSet<string>();
+        /// <summary>
+        /// Failed downloads after which a package is not requested again until the game stops.
+        /// </summary>
+        private const int maxPackageFailCount = 3;
+        /// <summary>
+        /// Number of failed downloads per package name since the last game stop.
+        /// </summary>
+        private static Dictionary<string, int> packageFailCountDic = new Dictionary<string, int>();
         /// <summary>
         /// Callbacks of prefabs waiting on a package another prefab requested; an entry exists only
         /// while that download is in flight and is removed when its callback runs.
@@ -214,6 +224,7 @@
             prefabABDic.Clear();
             prefabLodABDic.Clear();
             loadedPackage.Clear();
+            packageFailCountDic.Clear();
             loadingPackageWaiters.Clear();
             waitLoadAbAssetsQueue.Clear();
             collectWarmedNameSet.Clear();
@@ -356,10 +367,27 @@
         }
         
         /// <summary>
+        /// True when a package of the prefab is absent from loadedPackage; for a prefab that is
+        /// already Loaded this means its download failed and it may be requested again.
+        /// </summary>
+        private static bool HasRequestablePackage(UILodsSetting.PrefabItem prefabItem)
+        {
+            for (int i = 0; i < prefabItem.packageStrIdList.Count; i++)
+            {
+                if (!loadedPackage.Contains(StringPool.GetString(prefabItem.packageStrIdList[i])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Requests the packages a configured prefab needs and sets it to Loaded once every package
-        /// it waits on has finished. Unconfigured prefabs, calls over the memory limit and prefabs
-        /// already Loaded return without change; a call while Loading repeats the package scan,
-        /// which finds its packages already requested.
+        /// it waits on has finished. Unconfigured prefabs, calls over the memory limit and Loaded
+        /// prefabs without a failed package to fetch again return without change; a call while
+        /// Loading repeats the package scan, which requests only packages that failed meanwhile.
         /// </summary>
         public static void TryLoadPrefabLod(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority)
         {
@@ -387,11 +415,19 @@
                 prefabLodABItem.prefabLodDic.Add(assetName, prefabLodItem);
             }
 
+            // A Loaded prefab stays Loaded while a failed package is fetched again, so callers
+            // checking for completion are not held up a second time.
             if (prefabLodItem.loadState == LoadState.Loaded)
             {
-                return;
-            }
-            prefabLodItem.loadState = LoadState.Loading;
+                if (!HasRequestablePackage(prefabItem))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                prefabLodItem.loadState = LoadState.Loading;
+            }
 
             // These counters are captured by onPackageDone, which runs once per awaited package;
             // e.g. two new packages plus one already in flight give waitCount 3, and the third
@@ -483,10 +519,21 @@
                                 SyncLoadLzmaAllAssets(lzmaName);
                             }
                         }
+                        else
+                        {
+                            // Released for a later TryLoadPrefabLod call, unless it failed too often.
+                            packageFailCountDic.TryGetValue(lzmaName, out int failCount);
+                            failCount++;
+                            packageFailCountDic[lzmaName] = failCount;
+                            if (failCount < maxPackageFailCount)
+                            {
+                                loadedPackage.Remove(lzmaName);
+                            }
+                        }
 
                         // Waiters run whether or not the download succeeded, so a failed package
-                        // counts as finished for each prefab waiting on it and stays in
-                        // loadedPackage.
+                        // counts as finished for each prefab waiting on it, even if it may be
+                        // requested again.
                         if (loadingPackageWaiters.TryGetValue(lzmaName, out List<Action> doneWaiters))
                         {
                             loadingPackageWaiters.Remove(lzmaName);
